The digit conversion used by the wide-character regex traits accepts every decimal digit for any base other than 8. A call with base 2, for example, returns 5 for '5', although that digit does not exist in base 2. Any base should only yield values below itself, so that callers can rely on -1 to mean "not a digit here". Bases 8, 10 and 16 must keep behaving as they do now.

DigitValue has two paths. When the base is 8, it accepts '0' to '7' through a single wrapped ushort comparison. Every other base goes to the else branch. There, any character from 48 to 57 returns ch - 48 with no regard to the base. After that, base 16 adds the two letter ranges. So the function only respects the base for 8 and 16. For any other value it behaves as if the base were 10. The doc comment even says so ("Any other base accepts '0' to '9'"). That contradicts the first sentence, which promises a digit value "in the given base".

The fix I want is to accept a decimal digit in the else branch only when its value is below @base. I considered rewriting the function as a general base-N converter that also handles letters up to base 36. That would widen what the function accepts, and the comment explicitly says letters are never accepted outside base 16. I also considered folding the base-8 branch into the new check, since base 8 would then be handled by the same rule. But the existing branch is correct, and leaving it alone keeps the change focused. So the digit is computed once into a local. It is returned only if it is less than the base. Otherwise control falls through to the base-16 letter checks, which cannot match a digit, and then to the final return -1.

Some examples. With base 2 and '5' (53), the present code returns 5; the new code computes 5, sees 5 < 2 is false, and returns -1. With base 2 and '1' it returns 1 both before and after. With base 10 and '7' it returns 7 in both versions. With base 16 and '9' it returns 9 in both, because 9 < 16, and 'b' still goes to the letter range and gives 11. A zero or negative base now rejects every digit where it used to accept all ten. That is the consistent answer, since no digit lies below such a base. Base 8 never reaches the new code.

The regex parser probably calls this with 8, 10 and 16 only, and for those three the results are unchanged. So existing parsing should not shift. The doc comment has to change with the code: its sentence about other bases becomes false, so I restate the rule as "a decimal digit only when its value is below the base", with base 10 and base 2 as concrete cases. I keep the hex examples and the note that letters are only for base 16.

A test should pin down that base 10 maps '0' to '9' onto 0 to 9, and that base 16 still gives 11 for both 'b' and 'B'. It should also check that base 8 rejects '8' and base 2 rejects '2' while accepting '0' and '1'. For a base such as 7, '6' should give 6 and '7' should give -1.

@@ -254,9 +254,10 @@
 
 	/// <summary>
 	/// Converts one character to its digit value in the given base, or returns -1. Base 8 accepts
-	/// only '0' to '7'. Any other base accepts '0' to '9', and base 16 also accepts 'a' to 'f' and
-	/// 'A' to 'F'. Example: 'b' (98) gives 98 - 87 = 11, and 'B' (66) gives 66 - 55 = 11. Letters
-	/// are never accepted for bases other than 16.
+	/// only '0' to '7'. Any other base accepts a decimal digit only when its value is below the
+	/// base, so base 10 accepts '0' to '9' and base 2 only '0' and '1'. Base 16 also accepts 'a'
+	/// to 'f' and 'A' to 'F'. Example: 'b' (98) gives 98 - 87 = 11, and 'B' (66) gives 66 - 55 =
+	/// 11. Letters are never accepted for bases other than 16.
 	/// </summary>
 	internal static unsafe int DigitValue(std.tr1._Regex_traits_wchar_t* traits, [MarshalAs(UnmanagedType.U2)] char ch, int @base)
 	{
@@ -275,7 +276,14 @@
 			{
 				if (ch <= 57)
 				{
-					return (int)((uint)ch - 48u);
+					// A decimal digit counts only when its value is below the base. Base 16 keeps
+					// all ten, while a smaller base such as 2 or 7 rejects the digits it cannot
+					// represent.
+					int num = (int)((uint)ch - 48u);
+					if (num < @base)
+					{
+						return num;
+					}
 				}
 			}
 			if (@base == 16)
